Server matches send each MOVE once per position change on the unreliable channel. If that one packet is lost and the player then holds still, the server keeps a stale position for the rest of the round. I want an opt-in setting that sends the current position again after a chosen number of seconds without a change. It should be off by default so existing setups behave exactly as today.

Today `MoveUpdate` sends a MOVE only while `sent` is false. After the send it sets `sent` to true, and only `MoveLanceTo` or `MoveShieldTo` clear it again. The send passes `false` for `reliably`, so it goes out on the unreliable channel. Nothing ever repeats it. If that single packet is dropped and no further lance or shield movement follows, the server never learns the final position. That is the gap: the once-per-change design saves traffic but has no recovery path.

One fix would be to send MOVE reliably. That changes what goes on the wire for every move, and reliable delivery of frequent position updates can queue up and lag. It also changes behaviour for every caller, not just those who want recovery. Another fix would be to go back to sending on every `MoveUpdate`, which throws away the point of the `sent` flag. I prefer a public `moveResendInterval` in seconds, defaulting to zero. When it is above zero and the position is unchanged, the last position is sent again once that interval has passed since the previous MOVE. The message name, payload and unreliable flag stay exactly as they are, so the server sees nothing new, only an occasional repeat of a MOVE it already understands. The two places that create this state just construct it, so they keep today's behaviour unless someone sets the field.

To track timing I keep `lastMoveSentTime` and stamp it with `Time.time` whenever a MOVE goes out. `UnityEngine` is already imported, so nothing new is needed. A resend is due only when `sent` is already true, the interval is positive, and `Time.time - lastMoveSentTime >= moveResendInterval`. A change in position still clears `sent` and triggers an immediate send, as before, and that send resets the timer. A zero or negative interval never makes `resendDue` true. The early return for a null `playerState` or `DontSendPlayerMessages()` comes first, so no resends happen while messages are suppressed. The header comment claims moves are sent "rather than on a timer", and the comment in `MoveUpdate` says each change produces one MOVE. Both become incomplete once the option exists, so I mend them.

Example with the default of 0: the first `MoveUpdate` sends at t=10.0 and sets `sent`. Calls at t=10.5 and t=20.0 send nothing, the same as now. Example with the interval set to 0.5: the send at t=10.0 stamps the time. A call at t=10.3 sends nothing because 0.3 < 0.5. At t=10.5 the position is sent again and the stamp moves to 10.5. If `MoveLanceTo` fires at t=10.6, the next update sends at once regardless of the timer.

A test should pin down three things. With the default, exactly one MOVE goes out per change, however many updates run. With a positive interval, a repeat goes out only once the elapsed time reaches the interval. A position change still sends immediately and restarts the interval.

@@ -1,6 +1,7 @@
 /*
  * The round state for server-backed matches. Moves are sent once per change rather than on a
- * timer, and the server's R_FINISH data is decoded into results. When both sides have finished,
+ * timer, unless a resend interval is set, in which case an unchanged position is sent again after
+ * that interval. The server's R_FINISH data is decoded into results. When both sides have finished,
  * the round goes to the round-start state if no result was given, or to the rematch state
  * otherwise. A tournamentFinished result also declines the rematch at once. The extension class
  * turns a message name plus data into the encoded string that the protocol sends.
@@ -12,6 +13,12 @@
 public class MatchRoundStateServerProtocol : MatchRoundState
 {
     protected bool sent;
+
+    // Seconds after which an unchanged position is sent again, so that a MOVE lost on the
+    // unreliable channel is repaired. Zero or less keeps the one-MOVE-per-change behaviour.
+    public float moveResendInterval = 0f;
+
+    protected float lastMoveSentTime;
 
     protected RoundFinishResult results = new RoundFinishResult();
 
@@ -54,10 +61,15 @@
         }
 
         // MoveLanceTo and MoveShieldTo clear sent, so each position change produces one MOVE.
-        if (!sent)
+        // With moveResendInterval above zero, an unchanged position is also sent again once that
+        // many seconds have passed since the last MOVE.
+        bool resendDue = sent && moveResendInterval > 0f
+            && Time.time - lastMoveSentTime >= moveResendInterval;
+        if (!sent || resendDue)
         {
             match.protocol.SendMessage("MOVE", playerState, false);
             sent = true;
+            lastMoveSentTime = Time.time;
         }
 
         MovePlayerKnight(playerState);
